When the settings file can be read but lacks some of the settings the program asks for, startup reports success. The first read of a missing setting then crashes with a null reference. This happens with a file written before a setting existed, or one trimmed by hand. A file whose root is not the expected Config element is also accepted as loaded, and every later read fails.

Loading should keep the user's existing values and supply defaults for any missing settings. A file with the wrong root should count as a failed load, like an unreadable one: it is rebuilt with defaults and the error is returned.

Right now LoadDocument only checks that the file parses. `ConfigDoc.Load(FilePath)` either throws, which sends us to the catch that empties the document and calls CreateConfigDocument, or it succeeds, and then LoadDocument returns null. Nothing checks that the loaded tree has the elements the rest of the program reads. GetConfig and ModifyConfig both do `SelectSingleNode(path)`, cast the result to XmlElement and touch InnerText. A path that matches nothing therefore ends in a NullReferenceException at the InnerText access.

Take a file that parses but has no TextAlignment under SecondaryScreen. Today `GetConfig("Config/SecondaryScreen/TextAlignment")` finds no node, the cast of null yields null, and reading InnerText throws. The secondary window reads TextAlignment, TextFontSize and Background this way, so it probably fails as soon as it builds itself, long after the splash screen was told the load went fine. ModifyConfigAndSave on the same path throws too, so the user cannot even set the value to repair the file.

The second gap is a file whose root element is something other than Config. It loads without complaint, LoadDocument returns null, and every GetConfig path starting with Config fails. There is no recovery short of deleting the file by hand. An unreadable file, by contrast, is quietly replaced by the defaults and the exception is handed back for reporting. A file with the wrong root is just as unusable, so it should take the same route.

The defaults live only as a long run of hand-built elements inside CreateConfigDocument. To fill in missing settings I need the same names and values in a form I can walk. A second hard-coded list would drift from the first. So the defaults move into one table, a `string[,]` named DefaultSettings whose rows hold group name, element name and value. CreateConfigDocument and the new fill step both read from it.

I choose a plain two-dimensional string array over tuples or a dictionary. It needs nothing beyond what the file already uses. It keeps the rows in a fixed order, which matters because CreateConfigDocument must keep writing exactly the file it writes today. The rows run in the present order: DeviceName, Foreground, Background, TitleFontFamily, TitleFontSize, TitleAlignment, TextFontFamily, TextFontSize, TextAlignment, StringTitle, StringText, then HallBackground under MeetSet. The values stay character for character, including the empty HallBackground.

One helper, AddMissingSettings, takes the root element and walks the table. For each row it looks up the group under the root and creates and appends the group if absent. It then looks up the setting inside the group and creates it with the default text only if absent. The lookups use `SelectSingleNode` with the bare name, as GetConfig does, so "present" means the same thing here as it does for the readers. A name test only matches elements, so the cast to XmlElement is safe.

On an empty root this rebuilds the full default tree in the old order. SecondaryScreen is created on the first row and receives its eleven children in sequence. MeetSet is created on the last row with HallBackground. CreateConfigDocument therefore shrinks to the declaration, the Config root, one call to the helper and the save. Its output file has the same elements, values and order as before, and its summary still holds, apart from naming the table.

In LoadDocument, after a successful Load, I take `ConfigDoc.DocumentElement`. A successful Load guarantees a root, so it is not null. If its Name is not "Config", I throw an XmlException inside the try. The existing catch then empties the document, rebuilds the defaults, saves them and returns that exception. This reuses the failure path exactly rather than inventing a second one. Otherwise I call AddMissingSettings on the loaded root. Existing elements are never touched, so a user's values survive, including deliberately empty ones. The device name can legitimately be "", and it stays "" because only absent elements get defaults.

I considered saving the file as soon as something is filled in, and decided against it. The save would sit inside the try. On a read-only location it would throw, and the catch would throw away a perfectly good loaded document. The catch's own save would probably then throw out of LoadDocument. Today such a file loads and LoadDocument returns null, and I do not want that to get worse. The filled-in settings therefore live in memory only. The next SaveDocument or ModifyConfigAndSave writes the whole document, completed tree included, so the file heals on the first real save.

Missing settings are appended at the end of their group, not slotted into their default position. Readers select by name, so position is irrelevant to them. A repaired file may list, say, TextAlignment after StringText, which is harmless. Duplicates in a hand-edited file are left alone: the helper sees the first match and adds nothing, just as GetConfig reads the first match.

Two examples show the difference. First, a file with a Config root, a full SecondaryScreen group with StringTitle "Budget 2027", and no MeetSet element. Today LoadDocument returns null and `GetConfig("Config/MeetSet/HallBackground")` throws. With the change LoadDocument still returns null, that read returns "", and StringTitle still reads "Budget 2027". Second, a file whose root is Settings. Today LoadDocument returns null and reading DeviceName throws. With the change LoadDocument returns an XmlException naming the file. The file is rewritten with defaults, and DeviceName reads `\\.\DISPLAY1`.

Nothing callers rely on changes name or signature. CreateConfigDocument, LoadDocument, SaveDocument, GetConfig, ModifyConfig and ModifyConfigAndSave keep their shapes, and the new table and helper are private. A missing file still yields a non-null exception and a default file on disk. A complete, valid file still yields null with unchanged values. The startup code that checks the returned exception probably reports the wrong-root case the same way it reports a corrupt file. I update the header comment, the LoadDocument summary and the GetConfig note so they describe the filling and the stricter root check.

A test should write a file with a Config root whose SecondaryScreen holds only StringTitle. LoadDocument should return null, StringTitle should keep its value, and TextAlignment should read "Center". The file on disk should not gain TextAlignment until ModifyConfigAndSave is called, after which a fresh load finds it. A second test should write a file with a different root and assert a non-null result, then the default StringTitle "Welcome to the Meeting". The existing tests should pass unchanged, since a missing file and a complete file behave as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user settings as one XML document in memory, backed by a file in the working
- * directory. LoadDocument reads the file and, if that fails, rebuilds and saves the defaults.
+ * directory. LoadDocument reads the file and, if that fails, rebuilds and saves the defaults;
+ * if it loads but lacks some settings, those are filled in with their defaults in memory.
  * GetConfig and ModifyConfig then read and change elements by XPath such as
  * Config/SecondaryScreen/DeviceName, and only the save methods write changes back to the file.
  */
@@ -14,10 +15,27 @@
         private static string FilePath = "UserConfig.xml";
         private static XmlDocument ConfigDoc = new XmlDocument();
 
+        // Default settings as group, element and value, in the order they are written to a new file.
+        private static readonly string[,] DefaultSettings = new string[,]
+        {
+            { "SecondaryScreen", "DeviceName", @"\\.\DISPLAY1" },
+            { "SecondaryScreen", "Foreground", "#FF000000" },
+            { "SecondaryScreen", "Background", "#FFF5F5DC" },
+            { "SecondaryScreen", "TitleFontFamily", "Times New Roman" },
+            { "SecondaryScreen", "TitleFontSize", "100" },
+            { "SecondaryScreen", "TitleAlignment", "Center" },
+            { "SecondaryScreen", "TextFontFamily", "Times New Roman" },
+            { "SecondaryScreen", "TextFontSize", "80" },
+            { "SecondaryScreen", "TextAlignment", "Center" },
+            { "SecondaryScreen", "StringTitle", "Welcome to the Meeting" },
+            { "SecondaryScreen", "StringText", "Hello!" },
+            { "MeetSet", "HallBackground", "" }
+        };
+
         /// <summary>
-        /// Builds the default tree under a Config root: a SecondaryScreen group with display name,
-        /// colors, fonts, alignments and texts, and a MeetSet group. It then writes the tree to the
-        /// file. It appends to ConfigDoc, so the document must be empty when this runs.
+        /// Builds the default tree under a Config root from DefaultSettings: a SecondaryScreen group
+        /// with display name, colors, fonts, alignments and texts, and a MeetSet group. It then writes
+        /// the tree to the file. It appends to ConfigDoc, so the document must be empty when this runs.
         /// </summary>
         public static void CreateConfigDocument()
         {
@@ -27,66 +45,44 @@
             XmlElement xmlElementRoot = ConfigDoc.CreateElement("", "Config", "");
             ConfigDoc.AppendChild(xmlElementRoot);
 
-            XmlElement xmlElementA = ConfigDoc.CreateElement("SecondaryScreen");
-            xmlElementRoot.AppendChild(xmlElementA);
+            AddMissingSettings(xmlElementRoot);
 
-            XmlElement xmlElementA1 = ConfigDoc.CreateElement("DeviceName");
-            xmlElementA1.InnerText = @"\\.\DISPLAY1";
-            xmlElementA.AppendChild(xmlElementA1);
-
-            XmlElement xmlElementA2 = ConfigDoc.CreateElement("Foreground");
-            xmlElementA2.InnerText = "#FF000000";
-            xmlElementA.AppendChild(xmlElementA2);
-
-            XmlElement xmlElementA3 = ConfigDoc.CreateElement("Background");
-            xmlElementA3.InnerText = "#FFF5F5DC";
-            xmlElementA.AppendChild(xmlElementA3);
-
-            XmlElement xmlElementA4 = ConfigDoc.CreateElement("TitleFontFamily");
-            xmlElementA4.InnerText = "Times New Roman";
-            xmlElementA.AppendChild(xmlElementA4);
-
-            XmlElement xmlElementA5 = ConfigDoc.CreateElement("TitleFontSize");
-            xmlElementA5.InnerText = "100";
-            xmlElementA.AppendChild(xmlElementA5);
-
-            XmlElement xmlElementA51 = ConfigDoc.CreateElement("TitleAlignment");
-            xmlElementA51.InnerText = "Center";
-            xmlElementA.AppendChild(xmlElementA51);
-
-            XmlElement xmlElementA6 = ConfigDoc.CreateElement("TextFontFamily");
-            xmlElementA6.InnerText = "Times New Roman";
-            xmlElementA.AppendChild(xmlElementA6);
-
-            XmlElement xmlElementA7 = ConfigDoc.CreateElement("TextFontSize");
-            xmlElementA7.InnerText = "80";
-            xmlElementA.AppendChild(xmlElementA7);
-
-            XmlElement xmlElementA52 = ConfigDoc.CreateElement("TextAlignment");
-            xmlElementA52.InnerText = "Center";
-            xmlElementA.AppendChild(xmlElementA52);
-
-            XmlElement xmlElementA8 = ConfigDoc.CreateElement("StringTitle");
-            xmlElementA8.InnerText = "Welcome to the Meeting";
-            xmlElementA.AppendChild(xmlElementA8);
-
-            XmlElement xmlElementA9 = ConfigDoc.CreateElement("StringText");
-            xmlElementA9.InnerText = "Hello!";
-            xmlElementA.AppendChild(xmlElementA9);
- 
-            XmlElement xmlElementB = ConfigDoc.CreateElement("MeetSet");
-            xmlElementRoot.AppendChild(xmlElementB);
-
-            XmlElement xmlElementB1 = ConfigDoc.CreateElement("HallBackground");
-            xmlElementB1.InnerText = "";
-            xmlElementB.AppendChild(xmlElementB1);
-            
             ConfigDoc.Save(FilePath);
         }
 
         /// <summary>
+        /// Walks DefaultSettings and, under the given root, creates every group and setting element
+        /// that does not exist yet, giving new settings their default text. Existing elements and
+        /// their values are left as they are; new ones are appended at the end of their group.
+        /// </summary>
+        private static void AddMissingSettings(XmlElement xmlElementRoot)
+        {
+            for (int i = 0; i < DefaultSettings.GetLength(0); i++)
+            {
+                string groupName = DefaultSettings[i, 0];
+                string settingName = DefaultSettings[i, 1];
+
+                XmlElement xmlElementGroup = (XmlElement)xmlElementRoot.SelectSingleNode(groupName);
+                if (xmlElementGroup == null)
+                {
+                    xmlElementGroup = ConfigDoc.CreateElement(groupName);
+                    xmlElementRoot.AppendChild(xmlElementGroup);
+                }
+
+                if (xmlElementGroup.SelectSingleNode(settingName) == null)
+                {
+                    XmlElement xmlElementSetting = ConfigDoc.CreateElement(settingName);
+                    xmlElementSetting.InnerText = DefaultSettings[i, 2];
+                    xmlElementGroup.AppendChild(xmlElementSetting);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null on success. On failure the file is replaced by the defaults and the caught
-        /// exception is returned for the caller to report.
+        /// exception is returned for the caller to report. A file whose root element is not Config
+        /// counts as a failure. Settings missing from a readable file are filled in with their
+        /// defaults in memory only; the next save writes them to the file.
         /// </summary>
         public static Exception LoadDocument()
         {
@@ -96,6 +92,15 @@
                 // DTDs, that the file refers to.
                 ConfigDoc.XmlResolver = null;
                 ConfigDoc.Load(FilePath);
+
+                // A file that lacks some settings the program reads is completed with the defaults,
+                // while a file with a foreign root is handled like an unreadable one below.
+                XmlElement xmlElementRoot = ConfigDoc.DocumentElement;
+                if (xmlElementRoot.Name != "Config")
+                {
+                    throw new XmlException("The root element of " + FilePath + " is not Config.");
+                }
+                AddMissingSettings(xmlElementRoot);
             }
             catch (Exception ex)
             {
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// The path must select an existing element: a missing node makes the InnerText access
-        /// throw, and a node that is not an element makes the cast throw.
+        /// throw, and a node that is not an element makes the cast throw. After LoadDocument every
+        /// setting listed in DefaultSettings exists, so those paths always resolve.
         /// </summary>
         public static string GetConfig(string path)
         {
